When a legacy fire damper position is converted and taking over its technical data breaks off partway, nobody is told. The position ends up with whatever values were set before the failure and looks fully converted. The conversion events should tell the user that the technical data of such a position is incomplete and needs checking, even if its order code did not change. Multi-version conversions should stay silent.

RetrieveDataObject does its work inside one try block, and its catch is empty. As its own comment says, a missing property GUID key ends the remaining steps silently, and whatever was already set on the target stays. The method returns void, so ConvertProjectItem cannot tell a full transfer from one that stopped after the first value. It sets CalculationState.Ready either way and then decides about events purely from isUpdated, MultipleVersionConversion and the order code comparison. The message variable is always string.Empty, so even a recorded event says nothing about lost data.

The smallest honest signal is a bool result: true when the steps run to the end, false from the catch. I prefer that to letting the exception escape, because that would probably abort the conversion of a position whose order code is perfectly usable, and today the partial values are kept on purpose. I also don't want to add the event from inside RetrieveDataObject: it has neither the item nor the souvenirBag, and a position with a changed order code would then get two events. The existing Info event already has a message field that suits this. An Error event would be wrong, since in this method it announces that the position will be removed, and here the position stays.

The condition has to cover one more case than before. If the order code differs from OrigOrderCode, isUpdated still decides whether an Info event is recorded. If it is the same, an Info event is recorded only when the transfer was incomplete. A position that was not updated but still differs therefore falls through to the Error case as before, and its message stays empty, because asking someone to check a position that is about to be removed makes no sense. MultipleVersionConversion still suppresses everything. The text goes through translatingService.Translate like other user-facing wording; whether a translation entry is needed for the new sentence still has to be checked.

Take a position whose OrigOrderCode and converted presentation are both "FKR-EU/160", and suppose a property key is missing. Today the comparison finds no difference, so nothing is recorded and the user sees a clean conversion. With the new condition one Info event is recorded, with the same order code on both sides and the message that the technical data could not be transferred completely. If the order code was updated from "FK-EU/200x200" to a different presentation and the same failure occurs, today's Info event has an empty message; afterwards it is still one Info event, now carrying that sentence. When the transfer succeeds, both cases behave exactly as they do now.

FireDampersAirTransferToGenericConverter derives from this converter and declares its own public RetrieveDataObject taking an IList. The method here is private, so its new return type does not reach that class. A test should pin down the unchanged order code with a failing transfer, the changed one with a failing transfer giving exactly one event, a successful transfer leaving the message empty, a failed order code update still giving only the Error event, and a multi-version conversion recording nothing. It should also check that values set before the failure remain on the target.

@@ -162,16 +162,23 @@
         var isUpdated = UpdateTargetOrdercode(sourceOrdercode, sourceXmlDocument, (OrderCode)target.OrderCode, out var targetOrdercode);
         // Must follow UpdateTargetOrdercode, because the strategy choice in RetrieveDataObject
         // reads the SerieAlias of the target's updated order code.
-        RetrieveDataObject(target.Business.TechnicalPropertiesByIdDict, sourceXmlDocument, ref target);
+        var isTechnicalDataComplete = RetrieveDataObject(target.Business.TechnicalPropertiesByIdDict, sourceXmlDocument, ref target);
         target.Business.SetCalculationState(CalculationState.Ready);
         var message = string.Empty;
 
         // An Info event is recorded when the order code was updated and its presentation differs
-        // from OrigOrderCode. When it was not updated but still differs, an Error event says the
-        // position will be removed. Multi-version conversion or an unchanged presentation records
-        // nothing, and message is always empty here.
-        if (isUpdated && (!MultipleVersionConversion) && !string.Equals(OrigOrderCode, target.OrderCode.CurrentPresentation))
-        {
+        // from OrigOrderCode, or when the presentation is unchanged but the technical data could
+        // not be transferred completely. When the order code was not updated but still differs, an
+        // Error event says the position will be removed. Multi-version conversion records nothing.
+        if ((!MultipleVersionConversion) &&
+            (string.Equals(OrigOrderCode, target.OrderCode.CurrentPresentation) ? !isTechnicalDataComplete : isUpdated))
+        {
+            // Only the Info event carries this hint. In the Error case the position is removed, so
+            // there is nothing left to check and message stays empty.
+            if (!isTechnicalDataComplete)
+            {
+                message = translatingService.Translate("technical data could not be transferred completely, please check the position");
+            }
             souvenirBag.Add(new AbstractProjectItemConverter.ConversionEvent()
             {
                 eventType = AbstractProjectItemConverter.ConversionEventType.Info,
@@ -428,10 +435,14 @@
 
  
 
-    private void RetrieveDataObject(IDictionary<Guid, ITechnicalProperty> targetProperties, XDocument sourceXmlDocument, ref GenericProductData target)
-    {
-        // Any exception, for example a missing property GUID key, ends the remaining steps
-        // silently. Values and strategy already set on the target stay as they are.
+    /// <summary>
+    /// Returns true when all steps ran to the end, and false when an exception cut the transfer
+    /// short.
+    /// </summary>
+    private bool RetrieveDataObject(IDictionary<Guid, ITechnicalProperty> targetProperties, XDocument sourceXmlDocument, ref GenericProductData target)
+    {
+        // Any exception, for example a missing property GUID key, ends the remaining steps and
+        // is reported as false. Values and strategy already set on the target stay as they are.
         try
         {
             dd = new clsUnits(GetCurrentMetric());
@@ -553,8 +564,9 @@
         }
         catch (Exception)
         {
-
-        }
-
+            return false;
+        }
+
+        return true;
     }
 }
